A customer or supplier record keeps CNPJ and CPF numbers in one text column, and the RG or state registration in another. Nothing on the record says which kind it holds, so whoever consumes it has to strip punctuation and guess. We want a loaded record to give its CGC_CPF value without punctuation or spaces, to tell whether that value is a CNPJ or a CPF going by its size, and to hand back RG_IE as either state registration or RG accordingly, with null for the one that does not apply. Stored columns, validation and existing properties must stay as they are.

The entity is a plain mapping: CGC_CPF is a required varchar of at most 19 characters with a bare getter and setter, and RG_IE has the same shape. Each column does double duty, as its name says, because a row can describe a company or a person. The type carries the text and nothing about which of the two it is, so the meaning of RG_IE can only be worked out by looking at CGC_CPF first. That dependency is a fact about this table, and this class is the natural place to state it.

The length limit leaves room for punctuation. A formatted CNPJ takes 18 characters and a formatted CPF takes 14, while the bare numbers take 14 and 11. That overlap is the trap: the raw length 14 can mean a CPF with its mask or a CNPJ without one. Any code that looks at the Length of the property directly gets this wrong for one of the two forms. The mask has to come off before anything is counted, and I want that rule to live in one spot.

Take CGC_CPF equal to "12.345.678/0001-95". Today the record gives back exactly that string and no hint about it. With the new members, ObterDocumentoSemMascara returns "12345678000195", which has 14 characters, so PossuiCNPJ is true and PossuiCPF is false. ObterInscricaoEstadual then returns whatever RG_IE holds, and ObterRG returns null. The property itself still returns the formatted text, because nothing writes back to it.

Now take "123.456.789-09". The stored text is 14 characters long, the same as a bare CNPJ, which is the ambiguous case. Without the mask it becomes "12345678909", 11 characters, all digits. PossuiCPF is true, PossuiCNPJ is false, ObterRG gives RG_IE and ObterInscricaoEstadual gives null. A bare "12345678909" ends up with the same answers, which is the point of normalising first.

I considered keeping only digits when removing the mask, and decided to keep letters as well. Dropping letters silently would turn some free-form identifier with letters and eleven digits into something that passes for a CPF, and CNPJ numbers are no longer guaranteed to be purely numeric. So RemoverMascara drops whatever is neither letter nor digit, PossuiCNPJ asks for 14 remaining characters, and PossuiCPF asks for 11 that are all between 0 and 9. The digit comparison is explicit rather than Char.IsDigit, since the latter also accepts digits from other scripts.

The members could be read-only properties marked NotMapped, which would sit well beside the columns. I prefer methods. A new public property may show up in anything that walks the properties of the entity, such as a serializer, and that could alter what gets written out elsewhere without anyone asking for it. Methods avoid that question and also need no mapping attribute, because Entity Framework builds its model from properties. The column list, the order values and the validation attributes therefore remain untouched.

The cost of methods, shared with unmapped properties, is that they cannot be translated to SQL. Calling PossuiCNPJ inside a Where over the set fails at run time, so it has to be used on rows already loaded. That is easy to trip over, and the comment on the configuration class, which already explains how the key and empty strings behave, is a good place to say it. The remark on the entity itself explains the pairing of the two columns for someone who starts reading there.

Empty values matter here because the required columns explicitly allow empty strings. An empty CGC_CPF normalises to an empty string, both questions answer false, and both RG_IE readers return null. An instance that has just been constructed has CGC_CPF null, and RemoverMascara treats that the same way, so asking an unfilled record what it holds is harmless. When the kind is known but RG_IE is empty, the caller gets the empty string as stored, which keeps "not applicable" separate from "not filled in".

There are limits I accept and want documented. The decision is by size, so check digits are not verified and "00000000000" still counts as a CPF. A person with a CPF who also has a state registration would see it come back through ObterRG, because the single column does not record the difference and I have no other value to settle it with. RG_IE is returned as stored, mask included, since it may hold text rather than a number and I see no reason to reshape it.

Tests can work on the entity alone, with no database. They should pin masked and bare forms of both documents, with the masked CPF of 14 characters as the key case, then an 11-character value containing a letter, an empty value, a null one, and a size that matches neither. For each, both questions and both RG_IE readers should be checked together, since at most one side may ever be non-null. One more check that CGC_CPF still returns its original text after the calls covers the promise that reading never modifies the record. The only new import is System.Linq, for filtering the characters.

@@ -2,6 +2,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
+using System.Linq;
 using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 
@@ -11,6 +12,10 @@
     /// <summary>
     /// Tabela de Clientes e Fornecedores 
     /// </summary>
+    /// <remarks>
+    /// CGC_CPF guarda um CNPJ ou um CPF, e RG_IE acompanha esse tipo: Inscrição Estadual para CNPJ, RG para CPF.
+    /// Os métodos desta classe informam qual é o caso, sem alterar os valores gravados.
+    /// </remarks>
     [Table("CADASTRO_CLI_FOR", Schema = "dbo")]
     public class CADASTRO_CLI_FOR
     {
@@ -41,6 +46,31 @@
         public String CGC_CPF { get; set; }
 
         /// <summary>
+        /// Retorna o CNPJ / CPF sem pontuação e sem espaços. Vazio quando não informado.
+        /// </summary>
+        public String ObterDocumentoSemMascara()
+        {
+            return RemoverMascara(CGC_CPF);
+        }
+
+        /// <summary>
+        /// Indica se CGC_CPF contém um CNPJ (14 caracteres sem a máscara). Não confere os dígitos verificadores.
+        /// </summary>
+        public Boolean PossuiCNPJ()
+        {
+            return ObterDocumentoSemMascara().Length == 14;
+        }
+
+        /// <summary>
+        /// Indica se CGC_CPF contém um CPF (11 dígitos sem a máscara). Não confere os dígitos verificadores.
+        /// </summary>
+        public Boolean PossuiCPF()
+        {
+            String documento = ObterDocumentoSemMascara();
+            return documento.Length == 11 && documento.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
         /// Campo utilizado na geração do registro tipo 11 do arquivo magnético (NTN A e B).
         /// </summary>
         [Column(@"RAZAO_SOCIAL", TypeName = @"varchar", Order = 3)]
@@ -55,6 +85,22 @@
         [Required(AllowEmptyStrings = true)]
         [MaxLength(19)]
         public String RG_IE { get; set; }
+
+        /// <summary>
+        /// Retorna RG_IE, como gravado, quando o cadastro possui CNPJ. Nulo nos demais casos.
+        /// </summary>
+        public String ObterInscricaoEstadual()
+        {
+            return PossuiCNPJ() ? RG_IE : null;
+        }
+
+        /// <summary>
+        /// Retorna RG_IE, como gravado, quando o cadastro possui CPF. Nulo nos demais casos.
+        /// </summary>
+        public String ObterRG()
+        {
+            return PossuiCPF() ? RG_IE : null;
+        }
 
         /// <summary>
         /// Código do cliente no varejo. Natureza: Informado. Origem: Interna - Informada pelo Usuário. Em FLEX Parametrizações Nível Loja Órgãos.
@@ -77,6 +123,17 @@
         [Required(AllowEmptyStrings = true)]
         [MaxLength(2)]
         public String UF { get; set; }
+
+        /// <summary>
+        /// Mantém somente letras e dígitos do valor informado.
+        /// </summary>
+        private static String RemoverMascara(String valor)
+        {
+            if (valor == null)
+                return String.Empty;
+
+            return new String(valor.Where(Char.IsLetterOrDigit).ToArray());
+        }
     }
 
     /// <summary>
@@ -88,6 +145,8 @@
         /// The entity key is NOME_CLIFOR, not CLIFOR, so two rows with the same name are treated as
         /// one entity within a context. AllowEmptyStrings lets empty values through validation on
         /// the required text columns, but null is still rejected.
+        /// The document methods of the entity are not part of the model: they work on loaded rows
+        /// and cannot be used inside a query that is translated to SQL.
         /// </summary>
         public CADASTRO_CLI_FORConfiguration()
         {
